The shared radio-group helper in the controls tests subscribes to selection changes after the build, but whatever that subscription records never leaves the helper. Only the index announced during the build comes back to the caller. As a result, the control-type test cannot check that clicking a button makes the group announce the new index. Its only check is the static stored input type, and another test may have left that type at the same value already. Tests need to be able to read the group's most recent selection and assert it after a click.

The helper builds a three-button RadioGroup and an InputManager inside Engine.Build. It sets onSelectedItemChanged so that the announced index lands in a local named chosen. After the build it copies chosen into the out parameter selected. Then it adds one more handler with +=, and that handler also writes into chosen.

That last subscription does nothing useful. By the time it runs, selected has already been copied, and an out parameter is a one-time value. The local chosen goes out of scope for every reader once the helper returns. Any index the group announces later is written into a variable that nobody reads again. The line looks as if it tracks later selections, but no test can see the result.

This matters in the first test. It clicks the second button through onClick.Invoke and then asserts that InputManager.CurrentInputType equals InputType.VISUAL_WHEEL_RIGHT. CurrentInputType is static. The second test in the same class asserts that CurrentInputType is VISUAL_WHEEL_RIGHT after OnInputOptionChanged(1), and it leaves the value there. Engine.Reset probably restores engine objects, but I would not count on it clearing a static field on a game class. So if the second test happens to run first, and the click fails to reach the group or the group fails to announce index 1, the first test can still pass. The type it expects is already stored.

The check that would close this gap compares the group's own announcement with the index that was clicked. The group starts on item 2 in that test, and the assertion on selected already shows this. A click on the child at index 1 should move the announcement to 1. Under the present lines, a click that changes nothing leaves CurrentInputType at VISUAL_WHEEL_RIGHT, left there by the other test, and the assertion holds. With the new check, the most recent announcement still reads 2, and Assert.Equal(1, 2) fails, which is what should happen.

To make that possible, the helper has to give back something that can be read after it returns. The tempting route is to write to selected from inside the lambda, but C# does not let a lambda capture an out parameter. That is probably why the present code goes through the local chosen in the first place. A captured ordinary local is allowed, so I want a reader delegate that closes over chosen. I will add a third out parameter, latestSelection, typed System.Func<int>, and set it to a lambda that returns chosen. Each call then reports whatever the group announced most recently, whether during the build or later.

I also considered recording every announcement in a list and asserting on the whole sequence. That would pin down how many times the group announces during the build and on each click, and nothing in these tests tells me that count. It would turn an assumption about the group's internals into a test failure. The most recent value is what the tests actually care about, and a delegate is the smallest thing that exposes it.

Another option is to have the first test add its own handler, as it already does with manager.OnInputTypeChanged. That would leave the helper's dead subscription in place. The next test that needs the current selection would then repeat the same handler. Keeping the tracking in the helper gives that subscription a purpose and leaves one place where selection is tracked.

I keep the name System.Func<int> fully qualified rather than adding using System. The file imports only UnityEngine namespaces plus Xunit. A System import next to UnityEngine can make names such as Object or Random ambiguous. Nothing here uses them today, but the fully qualified name avoids that risk for one mention.

Both handlers write the same index into chosen: the one assigned during the build and the one added afterwards. In the first test the manager's handler is also attached before the click. The order in which the three run does not matter to the new check, because latestSelection is read only after onClick.Invoke has returned. The selected out parameter keeps its present meaning, the index announced during the build or -1. The assertions on it stay as they are.

The doc comment above the helper currently describes only selected, so I extend it to say what the new reader returns. The second test does not look at the group's selection after the build. It drives the manager through OnInputOptionChanged and the enabled toggle, and I have no grounded expectation of whether those move the group's selection. It discards the reader with out _ and its assertions stay untouched.

In the first test I also assert latestSelection() equals 2 before the click. This shows that the reader agrees with selected at the start, so the later comparison against 1 really measures a change caused by the click and not a reader stuck at a default. After the click I assert that it reads 1, just before the existing check on the stored input type. The type check keeps its role of proving the manager's handler stored VISUAL_WHEEL_RIGHT. The index check now proves that the click went through the group.

The comment above the click says the stored type comes through the handler added just above. I widen it to say that the group must also announce index 1, so the comment matches both assertions that follow it. No other test calls the helper, and the mobile-input and wheel tests do not touch it.

@@ -13,9 +13,10 @@
     /// The group is built inside Engine.Build because AddComponent wakes a MonoBehaviour at once
     /// only while Engine.building is zero; this way the callback and the manager's fields are set
     /// before anything wakes. selected gives the index announced during the build, or -1 if none
-    /// was announced.
+    /// was announced. latestSelection reads the index announced most recently, so selections made
+    /// after the build, such as button clicks, can be checked as well.
     /// </summary>
-    static RadioGroup ThreeButtonGroup(out InputManager manager, out int selected) {
+    static RadioGroup ThreeButtonGroup(out InputManager manager, out int selected, out System.Func<int> latestSelection) {
         RadioGroup group = null;
         InputManager made = null;
         int chosen = -1;
@@ -30,19 +31,25 @@
         manager = made;
         selected = chosen;
         group.onSelectedItemChanged += index => chosen = index;
+        // An out parameter cannot be captured, so later announcements are read through chosen.
+        latestSelection = () => chosen;
         return group;
     }
 
     [Fact]
     public void TheChosenControlTypeIsShownStoredAndMadeIntoControls() {
         Engine.Reset();
-        RadioGroup group = ThreeButtonGroup(out InputManager manager, out int selected);
+        RadioGroup group = ThreeButtonGroup(out InputManager manager, out int selected, out System.Func<int> latestSelection);
         // The group starts on item 2 here, and the first button's image is grey.
         Assert.Equal(2, selected);
+        Assert.Equal(2, latestSelection());
         Assert.Equal(Color.grey, group.transform.GetChild(0).GetComponent<Image>().color);
         group.onSelectedItemChanged += manager.OnInputTypeChanged;
-        // Clicking index 1 must store VISUAL_WHEEL_RIGHT through the handler added just above.
+        // Clicking index 1 must make the group announce 1 and store VISUAL_WHEEL_RIGHT through the
+        // handler added just above. The stored type is static and may already hold that value, so
+        // the announced index is what shows the click went through the group.
         group.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, latestSelection());
         Assert.Equal(InputType.VISUAL_WHEEL_RIGHT, InputManager.CurrentInputType);
 
         InputContainer container = null;
@@ -63,7 +70,7 @@
         Engine.Reset();
         // A stored input_type of 3 makes the group start on item 0.
         PlayerPrefs.SetInt("input_type", 3);
-        RadioGroup group = ThreeButtonGroup(out InputManager manager, out int selected);
+        RadioGroup group = ThreeButtonGroup(out InputManager manager, out int selected, out _);
         Assert.Equal(0, selected);
         InputManager.CurrentInputType = InputType.VISUAL_WHEEL_RIGHT;
         manager.OnInputOptionChanged(0);
